The SQLite column mapping picks the wrong CLR type for several ordinary declared type names. INT8, INT64 and UNSIGNED BIG INT become 32-bit, INT2 and INT16 are not treated as 16-bit, and unsigned columns get a signed type too small for their upper range. LONGBLOB and LONG RAW come out as 64-bit integers, as does LONG DOUBLE, and FLOATING POINT becomes an integer. Such columns can overflow or lose data. Integer names should map by their stated width, with or without spaces, unsigned ones to a signed type that holds their range where one exists, and long binary or floating names should not be integers. Other names keep their mapping.

The mapping from a declared SQLite type name to a CLR type is a chain of substring tests, and the integer part of that chain is where it goes wrong. It looks for bigint, then smallint, then tinyint or byte, then long, counter, identity or autoincrement, and finally for a bare int. Each test only asks whether a piece of text occurs somewhere, so anything in the name that qualifies the integer is ignored unless it happens to be glued on in exactly the expected spelling.

SQLite accepts nearly any text as a declared type, so the spellings vary a great deal. INT8 is a common way to say eight bytes, yet it contains none of the wider keywords and lands in the last integer branch as typeof(int) with DbType.Int32. UNSIGNED BIG INT has a space between big and int, so the bigint test misses it and it ends up in the same place. A stored value above 2147483647 in such a column does not fit the type the runtime is told to use.

The opposite mistake comes from long. In LONGBLOB, LONG RAW or LONG BINARY the word is only a size qualifier, but the long test stands before the binary test, so these names become Int64 and never reach the blob and raw keywords further down. LONG DOUBLE is caught by the same test. FLOATING POINT falls into the bare int branch for an even sillier reason: the letters int sit inside point.

Unsigned names have a quieter problem. TINYINT UNSIGNED maps to sbyte, which stops at 127, although the declaration promises values up to 255. The same gap exists at 16 and 32 bits. The signed types the chain already uses are enough to close it, provided an unsigned name moves up to the next size.

What these cases share is that the code decides on a CLR type before it knows how wide the integer is. So I want to work out the width first, as a number of bytes, and let the branches choose from that number. Zero means the name is not an integer, and an unsigned name adds one byte. A size above 4 gives long, exactly 2 gives short, exactly 1 gives sbyte, and whatever else is positive gives int.

The extra byte makes the unsigned rule fall out without a second table. An unsigned one-byte name has size 2 and becomes short, an unsigned two-byte name has size 3 and becomes int, and an unsigned four-byte name has size 5 and becomes long. MEDIUMINT counts as 3, so its unsigned form is 4 and stays an int, which is wide enough for it. An unsigned eight-byte name has size 9 and stays long. SQLite integers are signed 64-bit values at most, so no wider target makes sense there.

I considered mapping unsigned names to uint, ushort and byte with their unsigned DbType values. That describes the declaration more literally, but none of the integer branches uses an unsigned CLR type today, and whether the rest of the runtime handles them would have to be checked. Widening to a signed type stays within what these branches already produce. I also considered simply moving the binary test ahead of the integer tests, but then a name such as BINARY_INTEGER would turn from an int into a byte array. Only long should give way to the binary keywords.

That is why the two conditions are not symmetrical. The long keyword counts only when the name has neither a binary keyword nor float, double or real. The bare int keyword is refused only for the floating words. Counter, identity and autoincrement keep their eight bytes with no such condition. The binary keywords are then needed in two spots, so they belong in one helper that both the size calculation and the binary branch use; the list itself stays as it is.

The relative order of the existing keywords matters and I keep it: bigint before smallint, then tinyint and byte, then the eight-byte words, then int. A name like INT IDENTITY therefore still gives long, and SMALLINT IDENTITY still gives short. Spaces are ignored only when looking for the glued forms bigint, smallint, tinyint and mediumint. Removing them for the bare int test as well would be risky, because two unrelated words could join into those three letters.

For numbered names I read the digits that directly follow int. The values 2 and 16 mean two bytes, 8 and 64 mean eight, and every other number, or none, stays at four. I deliberately do not compute a width from arbitrary numbers, since INT11 is more likely a careless INT(11) than an eleven-bit integer, and narrowing it would be harmful. INT(8) has a parenthesis after int, so no digits are read and it stays a 32-bit integer as it is now. UINT8 is ambiguous between bytes and bits; reading it as eight bytes gives long, which holds either meaning.

Take INT8 through both versions. Today the lowercased int8 fails the bigint, smallint, tinyint, byte and long tests, matches int, and yields typeof(int) and DbType.Int32. With the size worked out first, the digits are 8, the size is 8, and the first integer branch yields typeof(long) and DbType.Int64. The UI type is NumericUpDown either way.

Take LONGBLOB next. Today longblob contains long and returns typeof(long) with DbType.Int64 before blob is ever considered. In the new form long is refused because blob is a binary keyword, there is no int in the name, and the size is 0. All integer branches are skipped and the binary branch returns typeof(byte[]) with DbType.Binary. FLOATING POINT likewise gets size 0 and should then be picked up by a later floating-point branch, probably the one for single precision; that is worth confirming in a test.

Callers keep the same static method and the same argument. Database calls it in two places, once as the start of its own mapping and once returning the result directly, so both receive the corrected types without any change. The header says Database can overwrite the CLR and DB types from the provider's DATATYPES schema, so a name listed there may still end up with the provider's choice. What a consumer will notice is that code built around an int property for an INT UNSIGNED or INT8 column now sees long, and an INT2 column now sees short. That is the point of the change.

Tests should pin the name-to-type pairs directly on the static method. The changed names are INT2, INT16, INT8, INT64, BIG INT, UNSIGNED BIG INT, the unsigned forms of TINYINT, SMALLINT and INT, LONGBLOB, LONG RAW, LONG DOUBLE and FLOATING POINT. Just as important are names that must not move: INTEGER, INT(8), INT11, MEDIUMINT, BIGINT, TINYINT, LONG, COUNTER, INT IDENTITY and BINARY_INTEGER. Upper-case input is worth using throughout, because the size calculation relies on receiving the lowercased copy.

@@ -5,7 +5,8 @@
  * Database starts from the static keyword mapping here and can overwrite its CLR and DB types from
  * the provider's DATATYPES schema. The keyword mapping lowercases the name and tests substrings in
  * a fixed order, so the first matching branch wins and anything unmatched becomes an unmapped
- * binary object.
+ * binary object. The integer branches test a byte size worked out from the whole name instead of a
+ * single substring, so width numbers, "unsigned" and "long" are read in context.
  */
 namespace GalreTo.Runtime.SQLite.Management {
     using System;
@@ -66,6 +67,8 @@
         /// <summary>
         /// This keyword-based mapping is also the starting point for Database.GetSQLiteGalreToType.
         /// It returns null for a null or non-string input and otherwise always returns a mapping.
+        /// Integer names map to the smallest signed CLR type that holds their declared range; an
+        /// unsigned 64-bit name maps to long, the widest integer SQLite stores.
         /// </summary>
         public static GalreTo.Runtime.Database.Management.GalreToMapType GetSQLiteGalreToType(object dataType) {
             GalreToMapType type = new GalreToMapType();
@@ -80,6 +83,9 @@
             type.DataType = dt;
 
             dt = dt.ToLowerInvariant();
+
+            // 0 means that the name is not an integer type.
+            int integerSize = GetIntegerSize(dt);
 
             // Text types are tested first, so any name containing char, such as varchar, becomes a
             // string even if it also contains a later keyword.
@@ -99,36 +105,29 @@
 
                 return type;
             }
-            else if (dt.IndexOf("bigint") >= 0) {
+            else if (integerSize > 4) {
                 type.ClrType = typeof(long);
                 type.DbType = DbType.Int64;
                 type.UIType = GalreTo.Runtime.UI.UIType.NumericUpDown;
 
                 return type;
             }
-            else if (dt.IndexOf("smallint") >= 0) {
+            else if (integerSize == 2) {
                 type.ClrType = typeof(short);
                 type.DbType = DbType.Int16;
                 type.UIType = GalreTo.Runtime.UI.UIType.NumericUpDown;
 
                 return type;
             }
-            else if (dt.IndexOf("tinyint") >= 0 || dt.IndexOf("byte") >= 0) {
+            else if (integerSize == 1) {
                 type.ClrType = typeof(sbyte);
                 type.DbType = DbType.SByte;
                 type.UIType = GalreTo.Runtime.UI.UIType.NumericUpDown;
 
                 return type;
             }
-            else if (dt.IndexOf("long") >= 0 || dt.IndexOf("counter") >= 0 ||
-                                                dt.IndexOf("identity") >= 0 || dt.IndexOf("autoincrement") >= 0) {
-                type.ClrType = typeof(long);
-                type.DbType = DbType.Int64;
-                type.UIType = GalreTo.Runtime.UI.UIType.NumericUpDown;
-
-                return type;
-            }
-            else if (dt.IndexOf("int") >= 0) {
+            else if (integerSize > 0) {
+                // Sizes 3 and 4 are left here, and both fit a 32-bit integer.
                 type.ClrType = typeof(int);
                 type.DbType = DbType.Int32;
                 type.UIType = GalreTo.Runtime.UI.UIType.NumericUpDown;
@@ -142,9 +141,7 @@
 
                 return type;
             }
-            else if (dt.IndexOf("bin") >= 0 || dt.IndexOf("blob") >= 0 || dt.IndexOf("image") >= 0 ||
-                dt.IndexOf("raw") >= 0 || dt.IndexOf("general") >= 0 || dt.IndexOf("oleobject") >= 0 ||
-                    dt.IndexOf("memo") >= 0) {
+            else if (IsBinaryName(dt)) {
                 type.ClrType = typeof(byte[]);
                 type.DbType = DbType.Binary;
                 type.UIType = GalreTo.Runtime.UI.UIType.Binary;
@@ -188,5 +185,79 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// Gets the number of bytes that a lowercased integer type name asks for, or 0 when the name
+        /// is not an integer type. An unsigned name counts one byte more, because the mapped CLR
+        /// types are all signed.
+        /// </summary>
+        private static int GetIntegerSize(string dt) {
+            // "big int" and "bigint" mean the same, so spaces are ignored for the joined keywords.
+            string compact = dt.Replace(" ", "");
+            bool isFloating = dt.IndexOf("float") >= 0 || dt.IndexOf("double") >= 0 || dt.IndexOf("real") >= 0;
+            int size;
+
+            if (compact.IndexOf("bigint") >= 0) {
+                size = 8;
+            }
+            else if (compact.IndexOf("smallint") >= 0) {
+                size = 2;
+            }
+            else if (compact.IndexOf("tinyint") >= 0 || dt.IndexOf("byte") >= 0) {
+                size = 1;
+            }
+            else if (dt.IndexOf("counter") >= 0 || dt.IndexOf("identity") >= 0 ||
+                                                   dt.IndexOf("autoincrement") >= 0) {
+                size = 8;
+            }
+            else if (dt.IndexOf("long") >= 0 && !isFloating && !IsBinaryName(dt)) {
+                // In names such as "longblob" or "long double" the word only qualifies another type.
+                size = 8;
+            }
+            else if (compact.IndexOf("mediumint") >= 0) {
+                size = 3;
+            }
+            else if (dt.IndexOf("int") >= 0 && !isFloating) {
+                // The floating check keeps out "floating point", which contains "int".
+                size = GetNumberedIntegerSize(dt);
+            }
+            else {
+                return 0;
+            }
+
+            bool isUnsigned = dt.IndexOf("unsigned") >= 0 || dt.IndexOf("uint") >= 0;
+
+            return isUnsigned ? size + 1 : size;
+        }
+
+        /// <summary>
+        /// Reads the number directly after "int", which gives bytes (int2, int8) or bits (int16,
+        /// int64). Any other number, or none, means the usual four bytes.
+        /// </summary>
+        private static int GetNumberedIntegerSize(string dt) {
+            int start = dt.IndexOf("int") + 3;
+            int end = start;
+
+            while (end < dt.Length && char.IsDigit(dt[end])) {
+                end++;
+            }
+
+            switch (dt.Substring(start, end - start)) {
+                case "2":
+                case "16":
+                    return 2;
+                case "8":
+                case "64":
+                    return 8;
+                default:
+                    return 4;
+            }
+        }
+
+        private static bool IsBinaryName(string dt) {
+            return dt.IndexOf("bin") >= 0 || dt.IndexOf("blob") >= 0 || dt.IndexOf("image") >= 0 ||
+                dt.IndexOf("raw") >= 0 || dt.IndexOf("general") >= 0 || dt.IndexOf("oleobject") >= 0 ||
+                    dt.IndexOf("memo") >= 0;
+        }
     }
 }
